The per-frame driver of the timed callbacks does more work than it needs to. Every frame it copies the whole list of pending waits and counts into a fresh array. It then looks each entry up in the list again, and removes finished entries one at a time. The cost grows roughly with the square of the number of pending entries and produces garbage every frame, even when nothing fires.

The frame cost should stay linear and allocation-free in steady state. Behaviour must not change: the same callbacks fire in the same order, and entries stopped or replaced by a callback are still skipped in that same frame.

Right now `Runner.Update` starts with `foreach (Anim a in anims.ToArray())`. That allocates a new array the size of the pending list on every frame, for as long as anything is pending. Inside the loop, `anims.Contains(a)` does a linear search for each entry. For counts, the same check sits in the `while` condition and runs again after every step. Finished or orphaned entries are removed with `anims.Remove(a)`, which is another linear search followed by a shift of the tail. So with n pending entries a frame costs on the order of n² comparisons plus an n-sized allocation. Most of that is spent confirming that entries are still in the list.

The snapshot and the `Contains` checks both exist for a real reason. Callbacks may change the list while the frame is being processed. A callback can call `Stop` on some object, or add a new wait without `keepOthers`, which drops the waits still pending on that object. Entries dropped that way must not fire later in the same frame. New entries added by a callback must not be processed until the next frame. Any faster version has to keep both guarantees.

I will put a `dead` flag on `Anim`. Every path that takes an entry out of play sets it: the runner when an entry finishes or its object is gone, `Stop`, and the replacement in `AddWaitAnim`. The "still in the list?" question then becomes a single field read. The runner no longer removes entries in the middle of the loop. It only marks them. After the loop it compacts the list once with `RemoveAll` and a cached static predicate. That is one linear pass with no shifting per entry and no lambda allocation per frame.

The snapshot is still needed, because callbacks can append to `anims` or remove from it while I walk it. Indexing `anims` directly would skip or repeat entries when `Stop` shifts elements. So I keep a second static list, `running`, and refill it each frame with `Clear` and `AddRange`. Once its capacity has grown, no further allocation happens. I iterate it with a plain index. I clear it again at the end so it does not keep closures or finished entries alive between frames.

`Stop` and `AddWaitAnim` both still remove from `anims` right away, so the list stays exact between frames. They also have to mark what they remove, or the runner's snapshot would still fire it. To avoid two nearly identical lambdas, I add one private helper, `Drop(go, waitsOnly)`. It removes and marks every entry bound to `go`, or only the waits when `waitsOnly` is true. `AddWaitAnim` passes true, which keeps the existing `a.count == null` rule, so a replacing wait never cancels a count on the same object. `Stop` passes false. Both public signatures stay as they are, so every existing call, including the object-less overload, behaves as before.

I considered simply not removing in `Stop` and relying on the compaction in `Update`. That would leave stale entries in the list until the next frame. It would also depend on the runner being alive, so I prefer immediate removal plus marking. I also considered reading `Time.time` and `Time.realtimeSinceStartup` once per frame instead of calling `Now` per entry. But the real clock moves while callbacks run, and today each entry reads it fresh, so I leave that alone.

Order is preserved. The snapshot is a copy of `anims` in list order. Within an entry, the order stays the same: mark first, then invoke, exactly as the old code removed before invoking. For counts, the final step sets `dead` before calling `count`, as the old code removed before calling. The `while` condition checks `!a.dead`, so a count callback that stops its own object ends the loop just as `Contains` did.

There is one edge case that needs care. If a callback throws, the old code had already removed that entry, and the new code has already marked it. So it cannot fire twice. The end-of-frame `RemoveAll` does not run in that frame, which leaves marked entries in the list for a while. I therefore run the compaction on every frame rather than only when something was marked this frame. The next normal frame then skips those entries and clears them out.

Here is an example with 100 pending waits, none due. Today each frame allocates a 100-element array and does 100 `Contains` calls, each scanning up to 100 entries. With the change, 100 references are copied into the reused buffer, 100 flags are read, and one `RemoveAll` pass finds nothing to remove. Now take a count from 0 to 5 in 5 steps over 1 second, at elapsed 0.45. The thresholds are 0.2 and 0.4, so steps 1 and 2 fire with values 0 + 5*1/5 = 1 and 0 + 5*2/5 = 2, both before and after the change. The only difference is that the loop guard reads a flag instead of searching the list.

Tests should cover three things. A wait whose callback calls `Stop` on another object with an equally due wait must stop that second wait from firing in the same frame. A callback that adds a new zero-second wait must see it fire only on the next frame. A count whose callback stops its own object must not deliver further steps. A check that the pending list is empty after the last entry fires would confirm the end-of-frame compaction.

@@ -11,6 +11,7 @@
 	class Anim {
 		public GameObject go;
 		public bool realTime;
+		public bool dead;
 		public float start;
 		public float seconds;
 		public Action action;
@@ -23,29 +24,37 @@
 
 	class Runner : MonoBehaviour {
 		void Update() {
-			foreach (Anim a in anims.ToArray()) {
-				if (!anims.Contains(a)) continue;
+			// Snapshot into a reused buffer: callbacks may add or drop entries while we walk it.
+			running.Clear();
+			running.AddRange(anims);
+			for (int i = 0; i < running.Count; i++) {
+				Anim a = running[i];
+				if (a.dead) continue;
 				if (a.go == null) {
-					anims.Remove(a);
+					a.dead = true;
 					continue;
 				}
 				float elapsed = Now(a.realTime) - a.start;
 				if (a.count != null) {
-					while (a.done < a.steps && anims.Contains(a) && elapsed >= a.seconds * (a.done + 1) / a.steps) {
+					while (a.done < a.steps && !a.dead && elapsed >= a.seconds * (a.done + 1) / a.steps) {
 						a.done++;
-						if (a.done == a.steps) anims.Remove(a);
+						if (a.done == a.steps) a.dead = true;
 						a.count(a.from + (a.to - a.from) * a.done / a.steps);
 					}
 				}
 				else if (elapsed >= a.seconds) {
-					anims.Remove(a);
+					a.dead = true;
 					a.action();
 				}
 			}
+			running.Clear();
+			anims.RemoveAll(isDead);
 		}
 	}
 
 	static List<Anim> anims = new List<Anim>();
+	static List<Anim> running = new List<Anim>();
+	static readonly Predicate<Anim> isDead = a => a.dead;
 	static Runner runner;
 
 	static float Now(bool realTime) {
@@ -73,7 +82,7 @@
 	/// the newest wait replaces them; true lets them run side by side.
 	/// </summary>
 	public static void AddWaitAnim(GameObject go, float seconds, Action action, bool realTime = false, bool keepOthers = false) {
-		if (!keepOthers) anims.RemoveAll(a => a.go == go && a.count == null);
+		if (!keepOthers) Drop(go, true);
 		Add(new Anim { go = go, seconds = seconds, action = action, realTime = realTime });
 	}
 
@@ -96,6 +105,18 @@
 	/// Drops every wait and count bound to go.
 	/// </summary>
 	public static void Stop(GameObject go) {
-		anims.RemoveAll(a => a.go == go);
+		Drop(go, false);
+	}
+
+	/// <summary>
+	/// Removes the entries bound to go (only the waits if waitsOnly) and marks them dead, so a
+	/// frame already in progress skips them too.
+	/// </summary>
+	static void Drop(GameObject go, bool waitsOnly) {
+		anims.RemoveAll(a => {
+			if (a.go != go || (waitsOnly && a.count != null)) return false;
+			a.dead = true;
+			return true;
+		});
 	}
 }
